A cylinder test date that lies in the future is accepted silently, so a mistyped year produces an expiry date far too late with no hint to the user. The test date editor should caution about such a date, while today's date stays acceptable.

The only thing checked for TestDate here is that it has a value. Any date passes, and TestExpirationDateCalculated simply adds TestValidYears to it. A test is something that has already been carried out, so a date after today is almost certainly a typing slip, and it is a harmful one: it pushes the expiry later, and the status shown to the user is probably derived from that expiry and looks healthier than it should.

I want the message on TestDate itself, since that is the field the user has to correct. Changing TestExpirationDateCalculated to return nothing for a future date would hide the symptom without naming the cause, and it would alter a value that other code may read. So the calculation stays as it is, and a small private property, IsTestDateInFuture, answers the question for GetPropertyError. I report it as ErrorType.Warning, because the value is present and merely implausible. Whether a dialog refuses to save while any warning is showing still has to be checked on the form side.

Take today as 10 March 2025 and a validity of 5 years. With a test date of 10 March 2052, typed for 2025, the present lines give an expiry of 10 March 2057 and no text for TestDate. With the new check the expiry is the same, but TestDate carries a warning that it is in the future. With 10 March 2025 at 15:00 neither version complains, because I compare only the date part with DateTime.Today; comparing the raw value would wrongly flag a test done this afternoon.

An empty date makes the new property false, so it keeps the existing required message and the two texts never compete. UpdateCylinderTestDlg sets TestDate to null, and that case is therefore unaffected. Tests should pin down tomorrow giving the warning text and type, today with a late time giving nothing, null giving the required text, and a future date raising nothing when TestValidYears is the property asked about.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// True when the test date lies after today. Only the day counts, so a time later today is
+        /// accepted, and a missing date is not a future one.
+        /// </summary>
+        private bool IsTestDateInFuture
+        {
+            get => TestDate.HasValue && TestDate.Value.Date > DateTime.Today;
+        }
+
+        /// <summary>
         /// Same status rules as BaseCylinderModel, with the guard inverted; Undetermined is the
         /// fall-through result.
         /// </summary>
@@ -97,6 +106,14 @@
             { info.ErrorText = "You are REQUIRED to fill in proper Test Information."; }
 
             if (propertyName == nameof(TestDate)) { if (!TestDate.HasValue) { info.ErrorText = "Test Date is REQUIRED for defined test type."; } }
+            // A future date is present but implausible, so it is a Warning. It cannot clash with
+            // the check for a missing date, which needs TestDate to be empty.
+            if (propertyName == nameof(TestDate) && IsTestDateInFuture)
+            {
+                info.ErrorText = "Test Date is in the future. Please check the date entered.";
+                info.ErrorType = ErrorType.Warning;
+            }
+
             // Zero and negative values both fail, since the check is less than 1.
             if (propertyName == nameof(TestValidYears))
             { if (TestValidYears < 1) { info.ErrorText = "Test Validity (in Years) must be greater than (>) 0"; } }
